The shared helpers that turn a span of time into a count of executions can report negative counts, or wrap around to large negative numbers, instead of a sane non-negative figure. If a duty is asked about a negative span, the cycle count comes back below zero. If a long span meets a large per-cycle quantity, the result overflows. Fish estimates inherit both problems. Duties document "0 when not possible", and the generator ranks duties by these numbers, so the counts should never drop below zero. They should also stop at the largest representable count rather than wrapping.

Today `CyclesInTime` returns `seconds / cycleSeconds * perCycle` whenever `cycleSeconds` is positive, and 0 otherwise. That guards against division by zero and nothing else. `seconds` is not checked, so a negative span gives a negative result. For example, `CyclesInTime(-3600, 600)` yields -6. The multiplication is also done in `int`. With a day of 86400 seconds, a one-second cycle and a `perCycle` of 30000, the true product is 2,592,000,000. That is above `int.MaxValue` (2,147,483,647), so it wraps to -1,702,967,296. A duty that is easily achievable would then look impossible, or worse, like it has a negative capacity.

These values feed straight into `GetPossibleExecutionsInTime`, whose contract is a count that is 0 when the duty is not possible. Several subclasses return this helper directly. One returns `CyclesInTime(seconds, recipe.productionTime, recipe.quantity)` and another returns `CyclesInTime(seconds, SECONDS_PER_CARD)`. So any bad value reaches the duty generator unchanged.

`FishCatchesInTime` has the same weakness twice over. It sums per-sector cycles into an `int` and then computes `catches * matchingSpecies / species.Count`, also in `int`. A negative span of at least one production time makes every repaired sector contribute a negative number. Many repaired sectors over a long span, multiplied by the count of matching species, can overflow before the division brings the value back down.

My fix is to make the helpers saturate. `CyclesInTime` returns 0 when the span, the cycle or `perCycle` is not positive. Otherwise it multiplies the whole-cycle count as a `long` and clamps the result into `0..int.MaxValue`. `FishCatchesInTime` accumulates catches in a `long`, does the rarity share in `long`, and clamps the same way. A small private helper holds the clamping so both paths treat the bounds identically. Because it is private, no subclass gains anything new to depend on.

I considered clamping only at the return of each subclass's `GetPossibleExecutionsInTime`. That would mean touching every duty, and it would still lose information to wrap-around before the clamp ran. Returning `Math.Max(0, ...)` alone would fix the sign but not the overflow, since an overflowed value is often already negative and would be flattened to 0. That would make a very achievable duty look impossible. Capping at `int.MaxValue` matches the default `GetMaxPossibleExecutions`, which already uses `int.MaxValue` as "unbounded", so a saturated estimate fits the existing vocabulary.

On edge cases, `seconds` of 0 already produced 0 and still does. A span shorter than one cycle, such as `CyclesInTime(-30, 60)`, already gave 0 through C#'s truncation toward zero and still gives 0. A `cycleSeconds` of 0 or less keeps returning 0. A non-positive `perCycle` now gives 0 rather than a negative or zero product. Recipe quantities and the default of 1 are positive, so real callers see no difference there. For all ordinary inputs, meaning a positive span, a positive cycle and a modest quantity, the results are bit-for-bit what they are today. For example, `CyclesInTime(3600, 600, 2)` is still 12. In the fish path, an empty species list still returns 0 before any division.

The doc comments on both helpers describe the old behaviour only partly. The `CyclesInTime` summary says 0 only "for a cycle of 0 seconds". I am rewriting it to state the non-positive cases and the cap. The fish summary gains a note that the result is capped and never negative.

A test should pin down these cases:
- `CyclesInTime(-3600, 600)` is 0, not -6.
- `CyclesInTime(86400, 1, 30000)` is `int.MaxValue`, not a negative number.
- `CyclesInTime(3600, 600, 2)` stays 12.
- `CyclesInTime(100, 0)` and `CyclesInTime(100, -5)` stay 0.

For the fish helper, a test with no repaired sectors should give 0. A negative span of at least one production time with repaired sectors should also give 0, where today it can be negative.

@@ -51,18 +51,23 @@
 	}
 
 	/// <summary>
-	/// Whole cycles of cycleSeconds in the time, times perCycle; 0 for a cycle of 0 seconds.
+	/// Whole cycles of cycleSeconds in the time, times perCycle; 0 when the time, the cycle or
+	/// perCycle is not positive, and capped at int.MaxValue instead of wrapping around.
 	/// </summary>
 	protected static int CyclesInTime(int seconds, int cycleSeconds, int perCycle = 1) {
-		return cycleSeconds > 0 ? seconds / cycleSeconds * perCycle : 0;
+		if (seconds <= 0 || cycleSeconds <= 0 || perCycle <= 0) {
+			return 0;
+		}
+		return ClampToCount((long)(seconds / cycleSeconds) * perCycle);
 	}
 
 	/// <summary>
 	/// Catches of the given rarity in the time: every repaired fishing sector refills one fish per
-	/// production time, and each species is taken as equally likely.
+	/// production time, and each species is taken as equally likely. Never negative, and capped at
+	/// int.MaxValue instead of wrapping around.
 	/// </summary>
 	protected static int FishCatchesInTime(int seconds, System.Type rarity) {
-		int catches = 0;
+		long catches = 0;
 		foreach (FishingSector sector in GameController.fishingSectors) {
 			if (sector.IsRepaired()) {
 				catches += CyclesInTime(seconds, RecipesManager.GetRecipe<FishInSector>().productionTime);
@@ -70,7 +75,8 @@
 		}
 		var species = typeof(Fish).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(Fish)) && !t.IsAbstract).ToList();
 		if (species.Count == 0) return 0;
-		return catches * species.Count(t => rarity.IsAssignableFrom(t)) / species.Count;
+		long matching = species.Count(t => rarity.IsAssignableFrom(t));
+		return ClampToCount(catches * matching / species.Count);
 	}
 
 	/// <summary>
@@ -80,4 +86,15 @@
 		ProductCount pc = e.GetObject() as ProductCount;
 		return pc != null && pc.product is T ? pc : null;
 	}
+
+	/// <summary>
+	/// The value as an execution count: anything below 0 counts as 0, anything above int.MaxValue
+	/// as int.MaxValue.
+	/// </summary>
+	private static int ClampToCount(long value) {
+		if (value <= 0) {
+			return 0;
+		}
+		return value >= int.MaxValue ? int.MaxValue : (int)value;
+	}
 }
